ViewFilterType has include-only and exclude filters for activities, event types, cases, case attributes and event attributes, but that meaning exists only in member names and description texts. Code holding a filter value cannot ask whether it keeps or drops the matching cases, what kind of thing it selects on, or which filter is its counterpart, so every caller needs its own switch. We want these questions answerable for any view filter, with a clear "not applicable" for filters that are neither. Existing values, names, descriptions and JSON variable types must stay as they are.

ViewFilterType is really two things folded into one flat enum. Ten of its members are five pairs: each pair selects on one kind of thing, and its two members differ only in whether the matching cases are kept or dropped. ExcludeSelectedCases and IncludeOnlySelectedCases are one such pair, and both carry JsonVariableType("Case", 1010.0). Nothing in the type says so. The relation lives in the spelling of the names and in the Description sentences, which a person can read and a program cannot.

The need follows from that. Anything that wants to flip a filter from keeping to dropping, or to pick the right filter once the user has chosen cases and "exclude", has to write out the ten members by hand. Each such switch is a private copy of knowledge that belongs to the enum, and a new pair added later leaves every copy silently incomplete.

The cheapest trick would be arithmetic on the values, since the members of a pair sit next to each other. It does not hold up, because the order inside the pairs is not consistent. For activities, event types and cases the exclude member comes first, while for case attributes and event attributes the include member comes first. A caller stepping one forward from an exclude member finds its counterpart among cases and something else among case attributes. Reordering the members to make this regular is out of the question, because their numeric values may already be saved or sent somewhere.

Working from the names is the next candidate: replace "Exclude" with "IncludeOnly" and parse the result. It happens to work for all ten names today, but it turns a naming habit into a contract that no compiler checks, and it still gives no typed answer to what the filter selects on.

The JsonVariableType argument looks like a ready-made key, since both members of a pair share it: "Activity", "EventType", "Case", "CaseAttributeValues", "EventAttributeValues". I prefer not to lean on it. It describes the variable that travels with the filter for the web API, and somebody could reasonably change it for one member without meaning to break the pairing. It also says nothing about keeping or dropping, so a second piece of information would be needed regardless.

So I state the meaning explicitly, next to each member, the way the enum already states its description and its variable type. A new attribute, ViewFilterSemanticsAttribute, takes a ViewFilterPolarity (Include or Exclude) and a ViewFilterSubject (Activities, EventTypes, Cases, CaseAttributes, EventAttributes). Someone adding a filter sees the annotation on its neighbours and fills it in at the same spot, which a switch further down the file would not encourage.

I considered having each member name its counterpart directly. That would record every pair twice, once from each side, and the two records could disagree: A points to B while B points to C. With polarity and subject the counterpart is derived as the member with the same subject and the other polarity, so there is no second record to keep in step. It also answers the reverse question, from subject and polarity to a filter, without any additional data.

The questions themselves become extension methods. GetPolarity and GetSubject read the annotation, WithPolarity finds the member of the same pair with a requested polarity, and GetOpposite is WithPolarity with the polarity flipped. GetFilterType starts from a subject instead of from an existing filter. WithPolarity returns the same filter when it already has the requested polarity, which suits a keep-or-drop toggle that need not know the current state.

Take ExcludeSelectedCases. At present it offers only its name, its description "Retain cases excluding cases with the selected ids." and its variable type. With the annotation, GetPolarity gives Exclude, GetSubject gives Cases, and GetOpposite gives IncludeOnlySelectedCases. Take IncludeOnlySelectedEventAttributes, from a pair ordered the other way round: GetOpposite gives ExcludeSelectedEventAttributes, and WithPolarity(Include) gives the value back unchanged. The declaration order plays no part in either answer.

Some filters are neither kind. Recalculate, RemoveFilterRules and JsonFilter keep no annotation, and for them the four methods on a filter return null. I use nullable results rather than a third "none" polarity because such a member would then be a legal argument to WithPolarity and to the attribute, where it means nothing. Null is also better than an exception here, since asking whether a filter can be flipped is an ordinary question for a caller going over all filters. A number cast to the enum that matches no member gets null as well, because it is simply absent from the lookup.

The annotations are read by reflection once, into a static dictionary that is only read afterwards, so repeated questions cost a lookup and concurrent readers are safe. Finding a filter by subject and polarity walks that dictionary, which holds ten entries; a second index would be more machinery than the size justifies. The dictionary needs the System.Collections.Generic import, while the Linq calls rely on an import that the file already has.

For existing callers nothing moves. The annotation changes neither the name nor the number of a member, and the Description and JsonVariableType lines stay as they are. The one thing worth checking is the code that turns this enum into a JSON schema: it probably looks up its attributes by type, in which case an additional one goes unnoticed, but code that took whichever attribute came first would be disturbed. The path analysis direction values, which the in-memory path analysis takes as a parameter, are not touched at all.

One weakness remains. The compiler does not stop someone from giving two members the same subject and polarity, or from annotating only one half of a new pair. In the first case the lookup returns one of the two matches; in the second GetOpposite returns null. I do not want a check that throws while the static data is built, because one mistaken annotation would then make every question fail at run time, in whatever request happens to come first. That belongs in a test.

A test should therefore go over every ViewFilterType value. For each value with a polarity, GetOpposite must be non-null, have the same subject and the other polarity, and lead back to the starting value when applied twice. Every combination of the five subjects and two polarities should resolve through GetFilterType to a filter that reports that same combination, which catches missing ones. Recalculate, RemoveFilterRules and JsonFilter should give null from all four methods, so that a careless annotation there is noticed too.

@@ -1,6 +1,7 @@
 using Selvano.Utils;
 using Selvano.Utils.WebApi.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,36 +20,42 @@
         /// </summary>
         [Description("Retain only cases excluding the ones where given activity has started or finished.")]
         [JsonVariableType("Activity", 1.0)]
+        [ViewFilterSemantics(ViewFilterPolarity.Exclude, ViewFilterSubject.Activities)]
         ExcludeSelected,
         /// <summary>
         /// Include only selected activities.
         /// </summary>
         [Description("Retain only cases where given activity has started or finished.")]
         [JsonVariableType("Activity", 1.0)]
+        [ViewFilterSemantics(ViewFilterPolarity.Include, ViewFilterSubject.Activities)]
         IncludeOnlySelected,
         /// <summary>
         /// Exclude selected event types.
         /// </summary>
         [Description("Retain only cases excluding the ones where given activity has occurred.")]
         [JsonVariableType("EventType", 10100.0)]
+        [ViewFilterSemantics(ViewFilterPolarity.Exclude, ViewFilterSubject.EventTypes)]
         ExcludeSelectedEventTypes,
         /// <summary>
         /// Include only selected event types.
         /// </summary>
         [Description("Retain only cases where given activity has occurred.")]
         [JsonVariableType("EventType", 10100.0)]
+        [ViewFilterSemantics(ViewFilterPolarity.Include, ViewFilterSubject.EventTypes)]
         IncludeOnlySelectedEventTypes,
         /// <summary>
         /// Exclude selected cases.
         /// </summary>
         [Description("Retain cases excluding cases with the selected ids.")]
         [JsonVariableType("Case", 1010.0)]
+        [ViewFilterSemantics(ViewFilterPolarity.Exclude, ViewFilterSubject.Cases)]
         ExcludeSelectedCases,
         /// <summary>
         /// Include only selected cases.
         /// </summary>
         [Description("Retain cases with the selected ids only.")]
         [JsonVariableType("Case", 1010.0)]
+        [ViewFilterSemantics(ViewFilterPolarity.Include, ViewFilterSubject.Cases)]
         IncludeOnlySelectedCases,
         /// <summary>
         /// Recalculate.
@@ -61,24 +68,28 @@
         /// </summary>
         [Description("Only retain cases that the selected case attributes and value combination.")]
         [JsonVariableType("CaseAttributeValues", 1110.0)]
+        [ViewFilterSemantics(ViewFilterPolarity.Include, ViewFilterSubject.CaseAttributes)]
         IncludeOnlySelectedCaseAttributes,
         /// <summary>
         /// Exclude IDs filtering from selected cases that have the selected case attribute values.
         /// </summary>
         [Description("Filter out any cases that have the selected case attributes and value combination.")]
         [JsonVariableType("CaseAttributeValues", 1110.0)]
+        [ViewFilterSemantics(ViewFilterPolarity.Exclude, ViewFilterSubject.CaseAttributes)]
         ExcludeSelectedCaseAttributes,
         /// <summary>
         /// Include only IDs from selected cases that have the selected event attribute values.
         /// </summary>
         [Description("Only retain cases that the selected event attributes and value combination.")]
         [JsonVariableType("EventAttributeValues", 11110.0)]
+        [ViewFilterSemantics(ViewFilterPolarity.Include, ViewFilterSubject.EventAttributes)]
         IncludeOnlySelectedEventAttributes,
         /// <summary>
         /// Exclude IDs filtering from selected cases that have the selected event attribute values.
         /// </summary>
         [Description("Filter out any cases that have the selected event attributes and value combination.")]
         [JsonVariableType("EventAttributeValues", 11110.0)]
+        [ViewFilterSemantics(ViewFilterPolarity.Exclude, ViewFilterSubject.EventAttributes)]
         ExcludeSelectedEventAttributes,
         /// <summary>
         /// Remove filter rules.
@@ -123,6 +134,157 @@
         Successors
     }
 
+    /// <summary>
+    /// Tells what a view filter does with the cases that match its selection.
+    /// </summary>
+    public enum ViewFilterPolarity
+    {
+        /// <summary>
+        /// Only the matching cases are retained.
+        /// </summary>
+        Include,
+        /// <summary>
+        /// The matching cases are filtered out.
+        /// </summary>
+        Exclude
+    }
+
+    /// <summary>
+    /// Tells what kind of selection a view filter is based on.
+    /// </summary>
+    public enum ViewFilterSubject
+    {
+        /// <summary>
+        /// Activities that have started or finished.
+        /// </summary>
+        Activities,
+        /// <summary>
+        /// Event types.
+        /// </summary>
+        EventTypes,
+        /// <summary>
+        /// Cases.
+        /// </summary>
+        Cases,
+        /// <summary>
+        /// Case attribute values.
+        /// </summary>
+        CaseAttributes,
+        /// <summary>
+        /// Event attribute values.
+        /// </summary>
+        EventAttributes
+    }
+
+    /// <summary>
+    /// Declares the polarity and the subject of a view filter. 
+    /// Each combination should be declared by exactly one member of <see cref="ViewFilterType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ViewFilterSemanticsAttribute : Attribute
+    {
+        /// <summary>
+        /// Declare the semantics of a view filter.
+        /// </summary>
+        /// <param name="polarity">What is done with the matching cases.</param>
+        /// <param name="subject">What the filter selects on.</param>
+        public ViewFilterSemanticsAttribute(ViewFilterPolarity polarity, ViewFilterSubject subject)
+        {
+            Polarity = polarity;
+            Subject = subject;
+        }
+
+        /// <summary>
+        /// What is done with the matching cases.
+        /// </summary>
+        public ViewFilterPolarity Polarity { get; private set; }
+
+        /// <summary>
+        /// What the filter selects on.
+        /// </summary>
+        public ViewFilterSubject Subject { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries on the semantics of view filters. Filters that neither include nor exclude a selection
+    /// (Recalculate, RemoveFilterRules and JsonFilter) have no semantics, and yield null.
+    /// </summary>
+    public static class ViewFilterTypeExtensions
+    {
+        private static readonly Dictionary<ViewFilterType, ViewFilterSemanticsAttribute> s_semantics =
+            Enum.GetValues(typeof(ViewFilterType))
+                .Cast<ViewFilterType>()
+                .Select(type => new { Type = type, Semantics = ReadSemantics(type) })
+                .Where(item => item.Semantics != null)
+                .ToDictionary(item => item.Type, item => item.Semantics);
+
+        /// <summary>
+        /// Get whether the filter includes or excludes the matching cases.
+        /// </summary>
+        public static ViewFilterPolarity? GetPolarity(this ViewFilterType type)
+        {
+            ViewFilterSemanticsAttribute semantics;
+            if (!s_semantics.TryGetValue(type, out semantics))
+                return null;
+            return semantics.Polarity;
+        }
+
+        /// <summary>
+        /// Get the kind of selection the filter is based on.
+        /// </summary>
+        public static ViewFilterSubject? GetSubject(this ViewFilterType type)
+        {
+            ViewFilterSemanticsAttribute semantics;
+            if (!s_semantics.TryGetValue(type, out semantics))
+                return null;
+            return semantics.Subject;
+        }
+
+        /// <summary>
+        /// Get the filter that has the same subject but the other polarity.
+        /// </summary>
+        public static ViewFilterType? GetOpposite(this ViewFilterType type)
+        {
+            var polarity = type.GetPolarity();
+            if (polarity == null)
+                return null;
+            return type.WithPolarity(polarity == ViewFilterPolarity.Include
+                ? ViewFilterPolarity.Exclude
+                : ViewFilterPolarity.Include);
+        }
+
+        /// <summary>
+        /// Get the filter that has the same subject and the given polarity. 
+        /// This is the filter itself if it already has that polarity.
+        /// </summary>
+        public static ViewFilterType? WithPolarity(this ViewFilterType type, ViewFilterPolarity polarity)
+        {
+            var subject = type.GetSubject();
+            if (subject == null)
+                return null;
+            return subject.Value.GetFilterType(polarity);
+        }
+
+        /// <summary>
+        /// Get the filter that has the given subject and polarity, or null if there is no such filter.
+        /// </summary>
+        public static ViewFilterType? GetFilterType(this ViewFilterSubject subject, ViewFilterPolarity polarity)
+        {
+            foreach (var item in s_semantics)
+            {
+                if (item.Value.Subject == subject && item.Value.Polarity == polarity)
+                    return item.Key;
+            }
+            return null;
+        }
+
+        private static ViewFilterSemanticsAttribute ReadSemantics(ViewFilterType type)
+        {
+            var field = typeof(ViewFilterType).GetField(type.ToString());
+            return (ViewFilterSemanticsAttribute)Attribute.GetCustomAttribute(field, typeof(ViewFilterSemanticsAttribute));
+        }
+    }
+
     #endregion VIEW TYPES
 
     /// <summary>
